The choice of a fulltext's type key in the bibliography list row is hard to follow and extend. Supported extensions sit partly in one very long condition and partly in a switch, with .mht in both, and the whole decision is repeated for every fulltext attachment although its answer cannot differ. It also depends on regional settings: under Turkish ones, an upper-case .GIF or .TIF file is shown as an unknown type. We want one place that says which key each extension gets, the same on every machine. All other results must stay as they are.

The row builder needs a short key that tells the list what kind of fulltext a bibliography has. When LocalFulltext is set, it fetches the attachments, walks them, and for each one of type FullText takes the extension of LocalFulltext, lowers it and decides on a key. When LocalFulltext is empty but FileId is not, the key is "notDownload", and the NoFile bit follows from that.

The decision itself is spread over two constructs. A single condition compares the lowered extension with sixteen literals and passes a match through unchanged. Everything else goes to a switch, which maps .pptx to .ppt, .xls to .xlsx, the HTML-like pages to .mht and .tif to .jpg, keeps .chm, and turns the rest into "otherType". To find out what a given extension yields, I have to read both and remember that the first wins.

That split already shows wear. The switch has a case for .mht, but .mht is also in the long condition, so that case can never be reached. And .chm maps to itself, exactly like the sixteen in the condition, yet sits in the switch. Nothing separates the two groups in meaning; it only depends on where somebody happened to add an extension.

The loop misleads as well. Its body never uses the attachment beyond checking its type; the path always comes from LocalFulltext. With three FullText attachments the same key is computed three times. What the loop really answers is a yes or no question: is there a FullText attachment at all?

There is one real fault underneath. ToLower without a culture follows the current one, and under Turkish settings an upper-case I becomes a dotless ı. So Photo.GIF gives ".gıf", which matches none of the literals and ends as "otherType". The same happens to Scan.TIF, which should get the ".jpg" key. Extensions without the letter I, such as .PDF, are unaffected, which makes the fault easy to miss.

I want the mapping to be data: one dictionary from extension to type key, with StringComparer.OrdinalIgnoreCase as its comparer. Every supported extension gets one entry, whether it maps to itself or to another key. The comparer removes the need to lower anything, so the culture question disappears together with the call that raises it.

I could keep the two constructs and only switch to ToLowerInvariant. That cures the Turkish case in one word, but leaves the long condition, the dead case and the repeated work. Folding all extensions into one switch is closer, but it still needs a normalised string first and still reads as control flow for what is only a table. Since the keys are plain strings, a dictionary says it most directly.

The two remaining questions become small private methods. One says whether the bibliography has a FullText attachment and stops at the first it finds. The other takes the local path and returns the table's key or "otherType". The row builder keeps the outer branches, so it still reads as: local file, else known but not downloaded, else empty. I name the two keys that are not extensions as constants, because "notDownload" is both assigned and compared a few lines later, and a typo in either would silently drop the NoFile bit.

Take Slides.PPTX with one FullText attachment on an English machine. Today it is lowered to ".pptx", fails the long condition, and the switch gives ".ppt". With the table the lookup of ".PPTX" finds the .pptx entry and gives ".ppt" too. Under Turkish settings Photo.GIF gives "otherType" today and ".gif" from the table. The value stored for a match is the table's own lower-case text, never the spelling in the path, so nothing that compares the key sees an upper-case one.

The edges need to hold still. A path without an extension gives an empty string, which has no entry and yields "otherType", as the default case does now. An extension outside both constructs, say .zip, .jpeg or .tiff, yields "otherType" today and must keep doing so; supporting more types is a separate wish. With no FullText attachment the key stays empty. The reverse curiosity, a dotted capital İ that only Turkish lowering turns into a plain i, stops matching, and I accept that as part of not depending on the culture.

I keep FileInfo for reading the extension instead of moving to Path.GetExtension. The two agree on ordinary paths, but the FileInfo constructor checks more of the path and can throw where the other does not. I do not want to change which paths fail while I am tidying the mapping. For the same reason the attachment lookup comes first and FileInfo is only created once a FullText attachment is known to exist, as in the present loop.

A table has its own trap: a duplicate key in the initializer throws when the class is first used, not when it is compiled. Since .mht appears in both constructs today, a careless copy would do exactly that, so it gets one entry. Several classes hold a BibliographyBLL in a static field, so such a mistake would surface far from its cause. The table is static, readonly and never written after it is built, so sharing it between those instances is safe.

The attachment check stays an instance method, because it goes through attachmentBLL just as the loop does, and I do not want to assume that member is static. The key lookup needs nothing from the instance and can be static. Both are private, so the signature and the returned row are the same for everyone who calls the row builder. The comments that describe the repeated passes and the key column need to match the new arrangement, and so does the overview at the top.

A test should run each supported extension through a bibliography with a FullText attachment and compare the FulltextType column with the expected key, in lower and upper case. Running the upper-case set under tr-TR as well as an English culture pins down the real fix. Beyond that I want one case each for an unknown extension, no extension, no FullText attachment and several of them, plus an empty LocalFulltext with a FileId, which must give "notDownload" and set NoFile.

@@ -2,7 +2,8 @@
  * Turns one Bibliography model into a new row of the given DataTable so that it can be shown in a
  * list. Authors are joined into one name string and tags are read from BibTagBLL. A display string
  * comes from GetBibliographyShowStr, ShareCreator is filled from invite user info when it is
- * empty, and a fulltext type key is chosen from the extension of LocalFulltext. The method also
+ * empty, and a fulltext type key is looked up in the FulltextTypeKeys table by the extension of
+ * LocalFulltext. To support another extension, add it to that table. The method also
  * writes back into the bibliography passed in: Tags, ShareCreator and StatusFlags may change.
  * After that, every column of the row is copied from the model or from these derived values.
  */
@@ -24,6 +25,47 @@
     /// </summary>
     public partial class BibliographyBLL
     {
+        // Type keys that do not stand for a file extension: a file that is known but has not been
+        // downloaded, and a local file whose extension is not in the table below.
+        private const string NotDownloadTypeKey = "notDownload";
+        private const string OtherTypeKey = "otherType";
+
+        /// <summary>
+        /// 正文扩展名与类型标识的对应表
+        /// </summary>
+        // The comparer ignores case and does not depend on the current culture, so ".GIF" finds
+        // ".gif" under every regional setting. Each extension may appear only once, because a
+        // duplicate makes the initializer throw.
+        private static readonly Dictionary<string, string> FulltextTypeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            //由于问题单：D1318122，要将所有上传的txt格式的图标独立为一个文件
+            { ".txt", ".txt" },
+            { ".doc", ".doc" },
+            { ".docx", ".docx" },
+            { ".pdf", ".pdf" },
+            { ".jpg", ".jpg" },
+            { ".gif", ".gif" },
+            { ".bmp", ".bmp" },
+            { ".png", ".png" },
+            { ".wps", ".wps" },
+            { ".caj", ".caj" },
+            { ".ppt", ".ppt" },
+            { ".vsd", ".vsd" },
+            { ".rar", ".rar" },
+            { ".mht", ".mht" },
+            { ".xlsx", ".xlsx" },
+            { ".mmap", ".mmap" },
+            { ".chm", ".chm" },
+            // The extensions from here on share the key of a related type.
+            { ".pptx", ".ppt" },
+            { ".xls", ".xlsx" },
+            { ".html", ".mht" },
+            { ".xhtml", ".mht" },
+            { ".htm", ".mht" },
+            //增加了纸质图片的支持
+            { ".tif", ".jpg" }
+        };
+
 		/// <summary>
         /// 将文献转换成数据行
         /// </summary>
@@ -92,69 +134,19 @@
             {
                 // Attachments only decide whether the extension check runs; the extension itself
                 // always comes from LocalFulltext. With no FullText attachment, fileExtension
-                // stays empty. With several, each pass computes the same value from the same path.
-                List<Attachment> attachmentList = attachmentBLL.GetAttachmentsByBibliographyId(bibliography.BibliographyId);
-                foreach (Attachment att in attachmentList)
-                {//按正文类型的附件来判断附件类型
-                    if (att.Type == AttachmentType.FullText)
-                    {
-                        FileInfo fi = new FileInfo(bibliography.LocalFulltext);
-                        // FileInfo.Extension includes the dot, and it is lowered so case does not
-                        // matter: "Paper.PDF" gives ".pdf". A path with no extension gives "",
-                        // which falls to the default case below.
-                        String lower_extension = fi.Extension.ToLower();
-                        //由于问题单：D1318122，要将所有上传的txt格式的图标独立为一个文件
-                        if (lower_extension == ".txt" || lower_extension == ".doc" || lower_extension == ".docx" || lower_extension == ".pdf" || lower_extension == ".jpg" || lower_extension == ".gif" || lower_extension == ".bmp" || lower_extension == ".png" || lower_extension == ".wps" || lower_extension == ".caj" || lower_extension == ".ppt" || lower_extension == ".vsd" || lower_extension == ".rar" || lower_extension == ".mht" || lower_extension == ".xlsx" || lower_extension == ".mmap")
-                        {
-                            // Extensions in the list above are used as the type key unchanged.
-                            fileExtension = lower_extension;
-                        }
-                        else
-                        {
-                            // Other extensions are mapped onto a key from the supported list, or
-                            // onto ".chm" or "otherType".
-                            switch (lower_extension)
-                            {
-                                case ".pptx":
-                                    // For example "Slides.PPTX" gives ".pptx", which is shown as
-                                    // ".ppt".
-                                    lower_extension = ".ppt";
-                                    break;
-                                case ".xls":
-                                    lower_extension = ".xlsx";
-                                    break;
-                                case ".html":
-                                case ".mht":
-                                case ".xhtml":
-                                case ".htm":
-                                    // All HTML-like pages share the ".mht" key.
-                                    lower_extension = ".mht";
-                                    break;
-                                case ".tif"://增加了纸质图片的支持
-                                    // Scanned ".tif" images are shown with the ".jpg" key.
-                                    lower_extension = ".jpg";
-                                    break;
-                                case ".chm":
-                                    lower_extension = ".chm";
-                                    break;
-                                default:
-                                    // Any unmapped extension, such as ".zip" or an empty one,
-                                    // becomes "otherType".
-                                    lower_extension = "otherType";
-                                    break;
-                            }
-                            fileExtension = lower_extension;
-                        }
-                    }
+                // stays empty.
+                if (HasFulltextAttachment(bibliography))
+                {
+                    fileExtension = GetFulltextTypeKey(bibliography.LocalFulltext);
                 }
             }
             else if (string.IsNullOrEmpty(bibliography.LocalFulltext) && bibliography.FileId != Guid.Empty)
             {
                 // There is no local file but a FileId exists, so a file is known but has not been
                 // downloaded locally.
-                fileExtension = "notDownload";
-            }
-            if (fileExtension == "notDownload")
+                fileExtension = NotDownloadTypeKey;
+            }
+            if (fileExtension == NotDownloadTypeKey)
             {
                 // The NoFile bit is OR'ed into the caller's StatusFlags before the row is filled.
                 // This way both the StatusFlags column and the image key built from it include the
@@ -260,7 +252,7 @@
             // The image key is built from the integer value of StatusFlags: a value of 5 gives
             // "BibliographyStatusFlags_Image_5".
             dr[BibliographyBLL.BibInfoTableColumes.StatusFlagsImgColumn] = statusFlagsImg;
-            // This is one of the extensions or keys chosen above, "notDownload", "otherType", or
+            // This is a key from FulltextTypeKeys, NotDownloadTypeKey, OtherTypeKey, or
             // empty text when there is no local file and no FileId, or no FullText attachment.
             dr[BibliographyBLL.BibInfoTableColumes.FulltextTypeColumn] = fileExtension;
             // This is the space-separated tag text, with its trailing space.
@@ -269,5 +261,41 @@
             // The row is returned detached; adding it to dt is left to the caller.
             return dr;
         }
+
+        /// <summary>
+        /// 判断文献是否有正文类型的附件
+        /// </summary>
+        /// <param name="bibliography"></param>
+        /// <returns>true when at least one attachment is a fulltext</returns>
+        private bool HasFulltextAttachment(EvleVo.KMS.Clients.Model.Bibliography bibliography)
+        {
+            List<Attachment> attachmentList = attachmentBLL.GetAttachmentsByBibliographyId(bibliography.BibliographyId);
+            foreach (Attachment att in attachmentList)
+            {
+                if (att.Type == AttachmentType.FullText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据正文文件的扩展名取得类型标识
+        /// </summary>
+        /// <param name="localFulltext">path of the local fulltext, not empty</param>
+        /// <returns>key from FulltextTypeKeys, or OtherTypeKey</returns>
+        private static string GetFulltextTypeKey(string localFulltext)
+        {
+            // FileInfo.Extension includes the dot: "Paper.PDF" gives ".PDF", which the table
+            // turns into ".pdf". A path with no extension gives "", which is not in the table.
+            FileInfo fi = new FileInfo(localFulltext);
+            string typeKey;
+            if (FulltextTypeKeys.TryGetValue(fi.Extension, out typeKey))
+            {
+                return typeKey;
+            }
+            return OtherTypeKey;
+        }
     }
 }
